A building that leads to another level decides whether to look repaired or in disrepair only when it starts. If the saved level reached rises while the scene stays open, for example because repairing one building raises it past what another needs, the other building keeps looking broken although a click would already let the player in. Buildings that are still locked should notice by themselves, within a moment, and show as repaired. Don't change a building's look while the player is zoomed in on it. Designers should be able to set per building how often it looks, or turn that off.

The look of one of these buildings comes from a single comparison: if FSSave.GetLevelReached() is at least levelRequired, buildingState is DEFAULT, otherwise DISREPAIR, and UpdateMaterial follows. That pair of lines stands in the constructor and again in Start. Update does not look at the save at all; its only work is the right mouse button while zoomed. So the look is settled once, when the component starts, and is not revisited here.

The level reached can move after that moment, and this very class moves it. Repair calls FSSave.SetLevelReached(levelRequired) whenever the saved level is lower than what the building needs. That value is shared by every building, so repairing one can satisfy the requirement of several. LoadScene, by contrast, reads the save afresh on each call, so the door opens while the building still looks broken. The two answers disagree until the component starts again.

Take a saved level of 2 and two buildings, one requiring 3 and one requiring 4. At Start both compare 2 with their requirement and get DISREPAIR. The player repairs the second, and Repair raises the saved level to 4. Under the present lines the first building stays in DISREPAIR, although 4 >= 3 holds and LoadScene would go past its locked branch. With the new lines the first building finds 4 >= 3 at its next look, becomes DEFAULT and updates its material.

The obvious alternative is to have Repair find every other building and refresh it. That covers only levels raised through Repair. The dialog in LoadScene tells the player to keep completing missions, so the saved level is probably raised from elsewhere too, and each such place would need to remember the same broadcast. A building that looks for itself covers every source with one mechanism, and no other code has to know about it.

Looking at the save on every frame is more than this needs, so I space the looks out with a public unlockCheckInterval, half a second by default. Being a public field, it can be set per building in the inspector like levelRequired. Zero or a negative value turns the looks off, which leaves the settling in Start as the only one, exactly the present arrangement. Only a building last shown as locked keeps looking; once shownUnlocked is true, CheckForUnlock returns before it touches the save.

That remembered flag matters for correctness as well as cost. I could instead recompute buildingState at each interval, but then anything else that puts an unlocked building into DISREPAIR would be undone half a second later. The base class has its own Repair, so it probably has its own ideas about disrepair. I therefore act only on the step from locked to unlocked. While the requirement is still unmet, the check also leaves buildingState alone, and so does not overwrite a state set by other code.

The building being repaired needs separate care. Its own Repair raises the level, so without further thought the periodic check would notice the change and set DEFAULT itself. If base.Repair takes some time to finish its work, that would cut it short; whether it does still has to be checked. Setting shownUnlocked to true at the end of Repair settles the matter either way: the look after a repair stays with base.Repair, as it is today. By then the saved level is at least levelRequired, so the flag is true in fact as well.

The other delicate moment is the zoom. The first click opens the info pane, and BuildingInfo compares the level reached with the loader's levelRequired when it decides what to offer. If the material changed behind an open pane, the pane could still describe a locked building. I could push the data into the pane again, but that leans on how the pane behaves when it is filled twice. Waiting is simpler: CheckForUnlock does nothing while zoomed is true, and the building catches up after the player backs out. Because the call comes after the right mouse block in Update, that can happen in the same frame if DeactivateCam clears the flag at once.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time stands still when the time scale is zero, and a dialog or menu might pause the game that way. An unlocked building should not depend on that. nextUnlockCheck starts at zero, so a locked building looks once on its first Update and then every interval, which costs one extra read and needs no setup in Start.

With one more use of the level rule it makes sense to state it once. MeetsLevelRequired holds the comparison, with the same >= as now, and Repair and LoadScene ask for its negation, which equals their present < test for whole numbers. ShowLockState holds the assignment and the UpdateMaterial call, so the constructor, Start and the later check cannot drift apart. The constructor still runs its first pass early, probably before Unity has filled in levelRequired, and Start still puts that right.

For callers nothing moves. levelRequired and LoadSceneName stay public fields that can be set freely, as the city tests do, and the new field has a default. If the saved level ever drops, a building already shown as repaired stays that way until it starts again, which is also what happens now; LoadScene still refuses entry because it reads the live value.

A test should start a building requiring 3 with a saved level of 2, expect DISREPAIR, raise the level to 3 and expect DEFAULT after the interval. At 2 it must stay in DISREPAIR however many looks pass. Further cases worth pinning are an interval of zero, where the look does not change after Start, a zoomed building, which changes only once the zoom has ended, and an unlocked building put into DISREPAIR by other code, which the check must leave alone.

@@ -1,6 +1,8 @@
 /*
  * Makes a building act as a door to another level. It cannot be destroyed, and it shows as
- * repaired or in disrepair depending on whether the saved level reached meets levelRequired. The
+ * repaired or in disrepair depending on whether the saved level reached meets levelRequired. A
+ * locked building looks at the save again every unlockCheckInterval seconds, so it turns to
+ * repaired when its level is reached while the scene is open. The
  * first click zooms in and opens the info pane, and a later click while zoomed calls LoadScene.
  * Right mouse while zoomed backs out.
  */
@@ -13,6 +15,16 @@
     public string LoadSceneName;
 
     public int levelRequired;
+
+    /// <summary>
+    /// Seconds between two looks at the saved level while this building is shown as locked.
+    /// Zero or less turns the looks off, so the building only settles its state on Start.
+    /// </summary>
+    public float unlockCheckInterval = 0.5f;
+
+    // Whether the building was last shown as unlocked. Only a locked one keeps checking the save.
+    private bool shownUnlocked;
+    private float nextUnlockCheck;
 	private TipView tips;
 
     public BuildingLoad()
@@ -20,9 +32,46 @@
     {
         destroyable = false;
 
-        // Start repeats this check and UpdateMaterial once the component is live.
-        buildingState = FSSave.GetLevelReached() >= levelRequired ? BuildingState.DEFAULT : BuildingState.DISREPAIR;
+        // Start repeats this once the component is live.
+        ShowLockState();
+    }
+
+    /// <summary>
+    /// Whether the saved level reached is high enough to enter this building.
+    /// </summary>
+    private bool MeetsLevelRequired()
+    {
+        return FSSave.GetLevelReached() >= levelRequired;
+    }
+
+    /// <summary>
+    /// Shows the building as repaired or in disrepair to match the saved level reached.
+    /// </summary>
+    private void ShowLockState()
+    {
+        shownUnlocked = MeetsLevelRequired();
+        buildingState = shownUnlocked ? BuildingState.DEFAULT : BuildingState.DISREPAIR;
         UpdateMaterial();
+    }
+
+    /// <summary>
+    /// Turns a locked building to repaired once the saved level has caught up with it.
+    /// </summary>
+    private void CheckForUnlock()
+    {
+        // A zoomed building waits, so its look does not part from the info pane that is open.
+        if (shownUnlocked || zoomed || unlockCheckInterval <= 0f || Time.realtimeSinceStartup < nextUnlockCheck)
+        {
+            return;
+        }
+
+        nextUnlockCheck = Time.realtimeSinceStartup + unlockCheckInterval;
+
+        // While still locked the state is left alone, in case something else has set it.
+        if (MeetsLevelRequired())
+        {
+            ShowLockState();
+        }
     }
 
     #region Start, Update, Click
@@ -32,8 +81,7 @@
         InitCamera();
 
 		tips = (TipView)FindObjectOfType(typeof(TipView));
-        buildingState = FSSave.GetLevelReached() >= levelRequired ? BuildingState.DEFAULT : BuildingState.DISREPAIR;
-        UpdateMaterial();
+        ShowLockState();
     }
 	
     void Update() 
@@ -46,6 +94,8 @@
             zoomTime = 0;
             anyZoomed = false;
         }
+
+        CheckForUnlock();
     }
 
     void OnClick()
@@ -72,10 +122,13 @@
 	{
 		base.Repair();
 		// Repairing also unlocks the level by raising the level reached to levelRequired.
-		if (FSSave.GetLevelReached() < levelRequired)
+		if (!MeetsLevelRequired())
 		{
 			FSSave.SetLevelReached(levelRequired);
 		}
+
+		// The look after a repair is left to base.Repair, so the periodic check stops here.
+		shownUnlocked = true;
 	}
 
     /// <summary>
@@ -94,7 +147,7 @@
         anyZoomed = false;
 		
         // A locked level shows a dialog and closes the zoom instead of loading.
-        if (FSSave.GetLevelReached() < levelRequired)
+        if (!MeetsLevelRequired())
         {
             Manager_Game.uiManager.DisplayDialog(DialogBox.Actor.WALLY, "Sorry you haven't unlocked this level yet. Check your messages and keep completing your Staffs' missions. Your staff knows best! Keep going you will get their soon!", "OK", null);
             InfoClosed();
